Code that walks the assembly cache or reads an assembly identity gets only raw int statuses, and each caller has to tell an item, the end of the sequence and a failure apart. Callers must also size text buffers and split the version out of two ints by hand. A missed check quietly gives a short list or an empty name. We want a checked managed way to list the remaining assemblies and install references, and to read an identity's display name, name and version, with failures raised as exceptions. The existing interfaces must keep working unchanged.

The interfaces here are thin on purpose. Every method I look at is marked PreserveSig and returns an int, and the header comment says outright that each caller must check it. That is a fair contract for a native boundary, but nothing sits above it. The knowledge needed to use GetNextAssembly, GetNextReference, GetDisplayName, GetName and GetVersion correctly has to be repeated wherever they are called.

The enumerators are the worst case, because the int carries three meanings. Zero with an object means an item arrived, some other value means the sequence is over, and the remaining negative values mean something broke. The comment on GetNextAssembly says a loop must test the status to stop, but not which value means stop. A loop written as "continue while the status is zero" treats a failure halfway through exactly like a normal end.

Take an enumerator that returns 0 for two assemblies and then -2147024891, the access denied status. With only the present declarations, that simple loop finishes with two names and no sign of trouble. With AssemblyWalker.ReadRemaining the third status is not an end marker, so it reaches ThrowIfFailed and the caller gets an exception instead of a plausible but incomplete list. If the third status is 1, the same method returns the two names.

I need to decide what counts as the end. Status 1 is the usual COM way to say that a call succeeded but had nothing to give. Native enumerators also sometimes finish with the Windows "no more items" error wrapped as a status, 0x80070103, which is negative as an int. I expect the install reference enumerator probably behaves that way, so IsEnd accepts both for either enumerator. This is why the end test has to come before the failure test: reversed, a normal finish of the second kind would throw.

There is a third shape to guard against: a non-negative status with a null object. Adding that null to the result would only move the fault into the caller, and looping on could go on forever if the native side keeps answering the same way. IsEnd therefore treats it as the end. A negative status with a null object is deliberately not covered by that clause, since it is the ordinary form of a failure and must throw.

Both walkers return a List and not a lazy sequence. The enumerator is a cursor, so a lazy sequence over it would come back empty the second time someone looped over it, and its exceptions would surface far from the call that started the work. A list costs some memory for the wrapped objects, but it is complete or it throws. The name ReadRemaining is honest about the cursor: it starts from wherever the enumerator stands, and I do not call Reset on the caller's behalf.

The text methods have a different problem. GetDisplayName takes a StringBuilder and a length by ref, and its comment asks for a capacity of at least that length. The caller cannot know the needed length in advance, so the safe pattern is to try, look for the insufficient buffer status, and try again with the length that native code wrote back. GetName has the same pair of arguments in the opposite order, which is an easy thing to trip over when copying one call to make the other.

Suppose a display name needs 300 characters. Today a caller who guesses 260 gets -2147024774 back and, if it is ignored, goes on with a builder that holds no usable name. Under ReadDisplayName the first request also offers 260, sees that status, allocates a builder with the 300 written back into length, and asks once more. A shorter name costs a single native call. I retry once only: if the second answer is still a failure, it is thrown and not chased in a loop.

I considered starting with a null builder to ask for the size, which is a common idiom. It would always take two calls, and it relies on the native side accepting a null buffer for both methods, which these declarations do not promise. Starting with a real buffer relies only on the length being written back, which the ref parameter already suggests. The retry lives in one private ReadText helper that takes a small delegate, so the two argument orders are each written down once and the sizing logic is not duplicated.

GetVersion gives two ints, described as a high part and a low part. I read each as two 16-bit numbers, the usual Windows packing, so a high part of 262144 is 4 and 0. The trap is sign. For version 1.2.40000.5 the low part arrives as -1673527291, and a plain shift right by 16 gives -25536, which the Version constructor rejects. Masking with 0xFFFF after the shift gives 40000, so ReadVersion returns 1.2.40000.5.

Failures go through one ThrowIfFailed method. It calls Marshal.ThrowExceptionForHR with an error info pointer of -1, which tells the runtime to build the exception from the status alone. Without that, the runtime may pick up error information left on the thread by some earlier and unrelated COM call, and the message would mislead. Non-negative statuses pass through without effect, so callers of the raw interfaces can use the same method if they wish.

I do not change any interface signature. Switching off PreserveSig would make the runtime throw for failures, but it would also hide status 1, which is precisely the value that ends an enumeration, and it would break callers that read the int today. The order of methods in a COM interface matters too, so the new code stays in separate static classes next to the interfaces they serve. I leave the cache manager's install, uninstall and query calls raw, because the results of uninstall and query carry more than a status and all three deserve their own treatment.

The language level matters a little. I cannot be sure which compiler version the project targets, so I use static methods and anonymous delegates and avoid extension methods and lambdas, neither of which is needed here. The one import required is System.Collections.Generic. The comments on the raw methods should point to the checked readers, and the header comment has to stop saying that checking by hand is the only choice.

Tests can implement these interfaces with managed fakes, so no real cache is needed for most of this. They should pin that statuses 1 and 0x80070103 both end a walk, that a success with a null object ends it too, and that any other negative status throws even after some items were read. For text, one case should fit the first buffer and one should force exactly one retry with the reported length. For versions, a build number above 32767 is the case worth keeping. The real marshalling of the StringBuilder still has to be checked once against the native library, since a fake does not exercise it.

@@ -3,11 +3,13 @@
  * four numeric enums and five IUnknown-based interfaces. A caller uses IAssemblyCacheManager to
  * install, uninstall or query an assembly, passing AssemblyInfo by ref for a query. The enumerator
  * interfaces hand out identity or path-provider objects one per call. Every interface method
- * returns a raw int status instead of throwing, so each caller must check it.
+ * returns a raw int status instead of throwing, so each caller must check it, or go through the
+ * static walkers and reader beside the enumerator and identity interfaces, which throw on failure.
  */
 namespace OfficeAddIns
 {
   using System;
+  using System.Collections.Generic;
   using System.GACManagedAccess;
   using System.Runtime.InteropServices;
   using System.Runtime.CompilerServices;
@@ -88,6 +90,33 @@
   }
 
   /// <summary>
+  /// Sorts the int statuses of the interfaces below into item, end and failure. NoMoreItems is
+  /// negative although it marks a normal end, so test IsEnd before ThrowIfFailed.
+  /// </summary>
+  internal static class AssemblyCacheStatus
+  {
+    public const int EndOfSequence = 1;
+    public const int NoMoreItems = unchecked((int)0x80070103);
+    public const int InsufficientBuffer = unchecked((int)0x8007007A);
+
+    /// <summary>
+    /// A success that hands out no item also counts as the end, so that a walk cannot run forever.
+    /// </summary>
+    public static bool IsEnd(int status, object item)
+    {
+      return status == EndOfSequence || status == NoMoreItems || (status >= 0 && item == null);
+    }
+
+    /// <summary>
+    /// The pointer of -1 keeps stale error info of an earlier COM call out of the exception.
+    /// </summary>
+    public static void ThrowIfFailed(int status)
+    {
+      Marshal.ThrowExceptionForHR(status, new IntPtr(-1));
+    }
+  }
+
+  /// <summary>
   /// The methods map to native vtable slots in declaration order, so they must not be reordered,
   /// and none may be inserted or removed before the last one.
   /// </summary>
@@ -128,7 +157,7 @@
   {
     /// <summary>
     /// PreserveSig here works like the attribute form: a status other than success is returned as
-    /// an int, so a loop over this method must test it to stop.
+    /// an int, so a loop over this method must test it to stop. AssemblyWalker holds such a loop.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     int GetNextAssembly(System.IntPtr pvReserved, out IAssemblyIdentity ppName, int dwFlags);
@@ -138,6 +167,27 @@
 
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     int Clone(out IAssemblyEnumerator ppEnum);
+  }
+
+  /// <summary>
+  /// Collects identities from where the enumerator stands up to its end. It does not call Reset,
+  /// and it throws on a failure instead of returning a partial list.
+  /// </summary>
+  internal static class AssemblyWalker
+  {
+    public static List<IAssemblyIdentity> ReadRemaining(IAssemblyEnumerator source)
+    {
+      List<IAssemblyIdentity> names = new List<IAssemblyIdentity>();
+      IAssemblyIdentity name;
+      int status = source.GetNextAssembly(IntPtr.Zero, out name, 0);
+      while (!AssemblyCacheStatus.IsEnd(status, name))
+      {
+        AssemblyCacheStatus.ThrowIfFailed(status);
+        names.Add(name);
+        status = source.GetNextAssembly(IntPtr.Zero, out name, 0);
+      }
+      return names;
+    }
   }
 
   [System.Runtime.InteropServices.ComImport()]
@@ -145,8 +195,32 @@
   [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
   internal interface IInstallReferenceEnumerator
   {
+    /// <summary>
+    /// The status tells an item, the end and a failure apart; InstallReferenceWalker tests it.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     int GetNextReference(out IAssemblyCachePathProvider ppRefItem, int dwFlags, System.IntPtr pvReserved);
+  }
+
+  /// <summary>
+  /// Collects install references from where the enumerator stands up to its end, and throws on a
+  /// failure instead of returning a partial list.
+  /// </summary>
+  internal static class InstallReferenceWalker
+  {
+    public static List<IAssemblyCachePathProvider> ReadRemaining(IInstallReferenceEnumerator source)
+    {
+      List<IAssemblyCachePathProvider> references = new List<IAssemblyCachePathProvider>();
+      IAssemblyCachePathProvider reference;
+      int status = source.GetNextReference(out reference, 0, IntPtr.Zero);
+      while (!AssemblyCacheStatus.IsEnd(status, reference))
+      {
+        AssemblyCacheStatus.ThrowIfFailed(status);
+        references.Add(reference);
+        status = source.GetNextReference(out reference, 0, IntPtr.Zero);
+      }
+      return references;
+    }
   }
 
   [System.Runtime.InteropServices.ComImport()]
@@ -181,7 +255,7 @@
 
     /// <summary>
     /// StringBuilder marshals as a writable buffer, whose capacity should be at least
-    /// pccDisplayName.
+    /// pccDisplayName. AssemblyIdentityReader.ReadDisplayName takes care of the size.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     int GetDisplayName(System.Text.StringBuilder szDisplayName, ref int pccDisplayName, int dwDisplayFlags);
@@ -189,11 +263,16 @@
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     int Bind(ref System.Guid refIID, object pUnkSink, object pUnkReserved, string szCodeBaseUrl, long llFlags, System.IntPtr pvReserved, int cbReserved, out System.IntPtr ppv);
 
+    /// <summary>
+    /// The length comes before the buffer here, the reverse of GetDisplayName.
+    /// AssemblyIdentityReader.ReadName takes care of the size.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     int GetName(ref int lpcwBuffer, System.Text.StringBuilder pwzName);
 
     /// <summary>
     /// The version comes split across two ints, a high part and a low part.
+    /// AssemblyIdentityReader.ReadVersion joins them.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     int GetVersion(out int pdwVersionHi, out int pdwVersionLow);
@@ -204,4 +283,61 @@
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     int CopyTo(out IAssemblyIdentity pName);
   }
+
+  /// <summary>
+  /// Reads text and version values out of an identity, and throws when native code reports a
+  /// failure.
+  /// </summary>
+  internal static class AssemblyIdentityReader
+  {
+    private const int InitialLength = 260;
+
+    private delegate int TextRequest(StringBuilder buffer, ref int length);
+
+    public static string ReadDisplayName(IAssemblyIdentity identity, int displayFlags)
+    {
+      return ReadText(delegate(StringBuilder buffer, ref int length)
+      {
+        return identity.GetDisplayName(buffer, ref length, displayFlags);
+      });
+    }
+
+    public static string ReadName(IAssemblyIdentity identity)
+    {
+      return ReadText(delegate(StringBuilder buffer, ref int length)
+      {
+        return identity.GetName(ref length, buffer);
+      });
+    }
+
+    /// <summary>
+    /// Each int packs two 16-bit numbers. The mask after the shift keeps a number above 32767 from
+    /// turning negative.
+    /// </summary>
+    public static Version ReadVersion(IAssemblyIdentity identity)
+    {
+      int high;
+      int low;
+      AssemblyCacheStatus.ThrowIfFailed(identity.GetVersion(out high, out low));
+      return new Version((high >> 16) & 0xFFFF, high & 0xFFFF, (low >> 16) & 0xFFFF, low & 0xFFFF);
+    }
+
+    /// <summary>
+    /// Asks again once, with the length that native code wrote back, when the first buffer is too
+    /// small.
+    /// </summary>
+    private static string ReadText(TextRequest request)
+    {
+      int length = InitialLength;
+      StringBuilder buffer = new StringBuilder(length);
+      int status = request(buffer, ref length);
+      if (status == AssemblyCacheStatus.InsufficientBuffer)
+      {
+        buffer = new StringBuilder(length);
+        status = request(buffer, ref length);
+      }
+      AssemblyCacheStatus.ThrowIfFailed(status);
+      return buffer.ToString();
+    }
+  }
 }
